A nested validation scope cannot have the last word on an untrusted key. When its handler declines, or when it has no handler, the question always travels on to the enclosing scopes, and any of them may grant trust. Code that wants to run one operation under its own stricter rules therefore depends on whatever its callers have set up around it. Let a scope be created so that it keeps the decision to itself, and let code holding a scope tell which kind it is. Scopes created the way they are today must keep consulting the enclosing ones.

Creating a scope today takes no options. The constructor stores the active scope in `_previous` and makes itself the current one. When an untrusted key event is dispatched, the scope raises its own handler if there is one, and then, if `e.AllowTrust` is still false and `_previous` is not null, hands the same event object to `_previous`. The only thing that stops the walk is trust being granted or running out of scopes.

This means a declining handler in an inner scope carries no weight of its own. Leaving `AllowTrust` false reads the same as having no opinion, so the enclosing scope gets its turn either way. For most nesting that is a sensible default, because an inner scope can add permissions while leaving the rest to its surroundings. It does not serve code that wants to say "for this operation, only my handler counts". Such code has no means of expressing that through the scope, whatever its handler does with the event.

I want the choice to belong to the scope and be fixed when it is created. A second constructor taking a `bool isolated` does this, and the parameterless one chains to it with `false`, so existing callers and derived classes keep the propagating behaviour without touching anything. A settable property would also work, but then the meaning of a scope could change halfway through its life, and the flag could be switched by code that merely picked the scope up from `Current`. A readonly field exposed through a get-only `IsIsolated` avoids both and still lets a holder find out what it has.

Another option is to let the handler decide per event, with some "stop here" marker on the event arguments. That spreads the feature into `ValidationEventArgs`, and it does nothing for a scope without a handler, which is a useful case in itself: an isolated scope with nobody subscribed simply leaves the answer as it arrived. Leaving `_previous` null in an isolated scope would also end the walk, but the field is kept for restoration upon `Dispose` as well, so that shortcut would lose the outer scope afterwards. The link has to stay, and the isolation needs its own flag.

The dispatch condition then becomes `!e.AllowTrust && !_isolated && _previous != null`. Take an outer scope whose handler sets `AllowTrust` to true and an inner one whose handler leaves it false. At present the inner scope declines, the event moves to the outer one, and `AllowTrust` ends up true. With the inner scope created through `new ValidationScope(true)`, the inner handler runs, the walk ends there, and `AllowTrust` stays false. With `new ValidationScope()` or `new ValidationScope(false)` the result is true, as it is now.

The flag has to act as a boundary for scopes nested further in, not just for events that start at the isolated scope. Suppose an ordinary scope sits inside an isolated one, which sits inside a trusting outer one. The event starts at the innermost scope, passes to the isolated scope because the innermost is not isolated, and stops there. Since every step checks the flag of the scope doing the dispatching, this falls out of the same condition and needs no separate handling. An isolated scope with nothing around it behaves like any outermost scope, because `_previous` is null anyway.

The constructor assigns `_isolated` before the scope becomes the current one, so the scope is complete by the time it is active. The class comment only says that scopes can be nested, so I am adding the order in which they are asked and what isolation does to it, since that order is now something a caller chooses.

Tests should pin down the two-scope case with and without isolation, checking both `AllowTrust` and whether the outer handler ran at all. They should also cover the three-level case, an isolated scope with no handler, and that `Current` is the outer scope again once an isolated one is disposed. The trigger is internal, so the tests probably need internal access or a real operation that exposes an untrusted key; that still has to be checked.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// A scope for validation of objects. Scopes can be nested.
 	/// </summary>
+	/// <remarks>
+	/// The innermost scope is asked first. As long as trust is not granted, the enclosing scopes are asked in turn.
+	/// An isolated scope ends that sequence: scopes enclosing it are never asked, neither on its own behalf
+	/// nor on behalf of scopes nested within it.
+	/// </remarks>
 	public class ValidationScope : IDisposable
 	{
 		/// <summary>
@@ -17,12 +22,32 @@
 		}
 		/// <summary>
 		/// Set up a scope for the invoking thread.
+		/// Enclosing scopes are asked whenever this scope does not grant trust.
 		/// </summary>
 		public ValidationScope()
+			: this(false)
 		{
+		}
+		/// <summary>
+		/// Set up a scope for the invoking thread, optionally isolated from any enclosing scopes.
+		/// </summary>
+		/// <param name="isolated">
+		/// True to make the decision of this scope final.
+		/// False to ask the enclosing scopes whenever this scope does not grant trust.
+		/// </param>
+		public ValidationScope(bool isolated)
+		{
+			_isolated = isolated;
 			// push to previous scope
 			_previous = _current.Value;
 			_current.Value = this;
+		}
+		/// <summary>
+		/// True if enclosing scopes are not asked when this scope does not grant trust.
+		/// </summary>
+		public bool IsIsolated
+		{
+			get { return _isolated; }
 		}
 		/// <summary>
 		/// Restore any previously active scope.
@@ -66,7 +91,8 @@
 			if (ValidateUntrustedKey != null)
 				ValidateUntrustedKey(this, e);
 			// dig up the hierarchy if we are being asked to trust but the handler is declining
-			if (!e.AllowTrust && _previous != null)
+			// an isolated scope has the final say, so the hierarchy ends here
+			if (!e.AllowTrust && !_isolated && _previous != null)
 				_previous.DispatchUntrustedKeyEvent(e);
 		}
 		/// <summary>
@@ -78,6 +104,11 @@
 		/// </summary>
 		ValidationScope _previous;
 		/// <summary>
+		/// True if events must not propagate to the previous scope.
+		/// The previous scope is still restored upon Dispose.
+		/// </summary>
+		readonly bool _isolated;
+		/// <summary>
 		/// True if the instance has been disposed.
 		/// </summary>
 		bool _disposed;
